When a start-interaction message arrives, the code that turns its type ID into one of this object's interaction copies is written out twice: once for the client's request and once for the server's reply, in the reply's case buried inside the player search. The two writers also each spell out how the type ID goes into the message. This makes the two paths easy to drift apart. Both paths should resolve and write interactions the same way in one place, and behave exactly as now: same wire format, same checks and same error messages.

Today both read handlers for ENetworkMessageID.StartAction resolve the incoming interaction themselves. Each one reads the int ID, asks TypeIDService for the type, walks the interactions list looking for the first copy whose GetType() matches, and tracks the result with an interactionFound flag. Each then logs an error if the type was null or no copy matched. The client-request handler does this at the top level of its case block. The server-reply handler does the same inside the branch of a foreach over PlayerService.Instance.GetActivePlayers(), which means two levels of loop-and-flag before the interaction is actually started.

That nesting is the main awkwardness. The server-reply handler mixes two unrelated searches, one for the player by GameID and one for the interaction by type. It also keeps a flag for each search and ends the outer loop with a break placed after the inner logging. Reading it, you have to line up which break leaves which loop before you can see that the interaction lookup only happens once a player has matched.

On the writing side, WriteReliableMessageToServerData and WriteReliableMessageToClientData each contain the same if/else. It writes the type ID from GetIDFromType(cachedInteraction.GetType()), or writes (int)0 when there is nothing to send. The only difference is that the client-bound writer also needs cachedPlayer to be non-null before it writes a real ID.

I plan to add three small private helpers next to GetInteractions. FindInteraction takes the int ID and returns the first matching copy, or null. The null covers both an unregistered ID and a registered type this object has no copy of, which are exactly the two cases the current logging condition lumps together. FindActivePlayer returns the first active player with a given GameID, or null. WriteInteractionID writes either the interaction's type ID or (int)0.

With those in place, each read handler becomes a straight sequence. The client-request handler reads the ID, calls FindInteraction, and either starts the interaction for msg.SenderConnection.Tag as Player or logs the existing message with msg.SenderEndPoint. The server-reply handler reads the ID, then the GameID, and calls FindActivePlayer. If that is null it logs the unknown-player message. Otherwise it calls FindInteraction and either starts the interaction or logs the unknown-interaction message. The read order stays interaction ID first, then GameID, so the comment about matching the write order remains true.

One alternative the code suggests is to fold the whole resolve-and-start step into InternalTryStartInteraction by passing it the ID. I prefer not to. InternalTryStartInteraction already runs on both sides, and it is also where the server sends its reply. Giving it responsibility for decoding IDs and for the two different error texts would mix message parsing with game logic. The two handlers log different messages, one naming the sender's endpoint and one naming the server, so the logging belongs in the handlers. Another option is to return a bool from a TryFind-style method with an out parameter. Returning null is simpler here, because null already means "nothing usable" throughout this file.

For the client-bound writer, I keep the current condition exactly by passing cachedPlayer != null ? cachedInteraction : null into WriteInteractionID. When cachedInteraction is set but cachedPlayer is null, today's code writes (int)0 for the ID, and so will the new code. The GameID write right after it stays untouched: cachedPlayer.GameID, or (uint)0. The server-bound writer simply passes cachedInteraction. So the bytes on the wire do not change in any case, which matters because client and server must agree on the format.

Order of side effects is something I want to preserve precisely. In the current server-reply handler, GetTypeFromID is only called once a player with the matching GameID has been found. If no player matches, only the unknown-player error is logged and the type is never looked up. In the new version FindInteraction is called inside the player-not-null branch, so the same holds. Only one of the two errors can be logged per message, as now. FindActivePlayer returns the first match, just like the break after the first match in the old loop. FindInteraction returns the first copy with the matching type, which keeps the "first copy whose type matches" behaviour the header comment promises.

Take a concrete case. A client sends the type ID of an interaction this object holds a copy of. Today the server finds the type, sets interactionFound, calls InternalTryStartInteraction with the Tag player, and logs nothing. In the new version FindInteraction returns that copy, the same call is made, and nothing is logged. Now take a server reply carrying a GameID that matches no active player. Today the foreach completes without a match, playerFound stays false, and the message "Received a start interaction message from the server for an unknown player with ID " plus the GameID is logged. In the new version FindActivePlayer returns null, and the same message with the same GameID is logged.

A third case is a reply whose GameID matches but whose ID is 0. That ID is probably unregistered in TypeIDService, so GetTypeFromID probably returns null. The old code then skips the copy loop and logs the unknown-interaction text from the server. The new code gets null from FindInteraction and logs that same text. The comments also have to follow the code. The comment about a non-Player Tag giving null moves next to the surviving call. The comment about logging both an unregistered ID and a missing copy moves to the else branch. The comment about IsServer being false on the client stays beside the client-side call. The comment describing an unknown GameID now sits above the player lookup.

Edge cases worth thinking about: the interactions list can be shorter than InteractionAssets, and it can be empty before PostInit. FindInteraction handles both by returning null, which leads to the existing error log. A null entry in GetActivePlayers would throw in the old loop when reading player.GameID. The new loop reads GameID the same way, so that behaviour does not change either.

Tests should pin down the three outcomes of each handler: interaction found, interaction type unknown, and, for the reply, player unknown. Each should check that InternalTryStartInteraction is or is not reached and that exactly the expected error text is logged. A round-trip test writing with each writer and reading with the matching reader should confirm the message layout. It should also cover the case of a null cachedPlayer producing an ID of 0 in the client-bound message. Nothing outside the file relies on these private members. GetInteractions and TryStartInteraction keep their signatures, so the other code that uses them continues to work unchanged.

@@ -76,6 +76,53 @@
     }
 
     /// <summary>
+    /// Returns the first runtime copy whose type matches the given type ID, or null when the ID is
+    /// not registered or this object has no copy of that type.
+    /// </summary>
+    private Interaction FindInteraction(int interactionID)
+    {
+        System.Type interactionType = TypeIDService.Instance.GetTypeFromID(interactionID);
+        if (interactionType != null)
+        {
+            foreach (Interaction interaction in interactions)
+            {
+                if (interaction.GetType() == interactionType)
+                {
+                    return interaction;
+                }
+            }
+        }
+        return null;
+    }
+
+    private Player FindActivePlayer(uint playerGameID)
+    {
+        foreach (Player player in PlayerService.Instance.GetActivePlayers())
+        {
+            if (player.GameID == playerGameID)
+            {
+                return player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the interaction's type ID, or 0 when there is no interaction to send.
+    /// </summary>
+    private void WriteInteractionID(NetOutgoingMessage msg, Interaction interaction)
+    {
+        if (interaction != null)
+        {
+            msg.Write(TypeIDService.Instance.GetIDFromType(interaction.GetType()));
+        }
+        else
+        {
+            msg.Write((int)0);
+        }
+    }
+
+    /// <summary>
     /// Client-side entry point: it checks the local player's permissions first, so a request that
     /// would fail is not sent. Nothing runs locally here; the interaction runs when the server's
     /// reply arrives.
@@ -119,70 +166,47 @@
         {
             case ENetworkMessageID.StartAction:
                 {
-                    if (cachedInteraction != null)
-                    {
-                        msg.Write(TypeIDService.Instance.GetIDFromType(cachedInteraction.GetType()));
+                    WriteInteractionID(msg, cachedInteraction);
+                }
+                break;
+        }
+    }
+
+    public override void ReadReliableMessageFromClientData(NetIncomingMessage msg, byte messageID)
+    {
+        ENetworkMessageID id = (ENetworkMessageID)messageID;
+        switch (id)
+        {
+            case ENetworkMessageID.StartAction:
+                {
+                    int interactionID = msg.ReadInt32();
+                    Interaction interaction = FindInteraction(interactionID);
+                    if (interaction != null)
+                    {
+                        // The player comes from the Tag on the sender's connection; a Tag
+                        // that is not a Player gives null, and InternalTryStartInteraction
+                        // then does nothing.
+                        InternalTryStartInteraction(interaction, msg.SenderConnection.Tag as Player);
                     }
                     else
                     {
-                        msg.Write((int)0);
-                    }
-                }
-                break;
-        }
-    }
-
-    public override void ReadReliableMessageFromClientData(NetIncomingMessage msg, byte messageID)
+                        // Logs both an unregistered type ID and a registered type that this object
+                        // has no copy of.
+                        LogService.LogMessage(ELogChannel.Error, "Received a start interaction message from client " + msg.SenderEndPoint + " with an unknown interaction with ID " + interactionID);
+                    }
+                }
+                break;
+        }
+    }
+
+    protected override void WriteReliableMessageToClientData(NetOutgoingMessage msg, byte messageID)
     {
         ENetworkMessageID id = (ENetworkMessageID)messageID;
         switch (id)
         {
             case ENetworkMessageID.StartAction:
                 {
-                    int interactionID = msg.ReadInt32();
-                    System.Type interactionType = TypeIDService.Instance.GetTypeFromID(interactionID);
-                    bool interactionFound = false;
-                    if (interactionType != null)
-                    {
-                        foreach(Interaction interaction in interactions)
-                        {
-                            if (interaction.GetType() == interactionType)
-                            {
-                                interactionFound = true;
-                                // The player comes from the Tag on the sender's connection; a Tag
-                                // that is not a Player gives null, and InternalTryStartInteraction
-                                // then does nothing.
-                                InternalTryStartInteraction(interaction, msg.SenderConnection.Tag as Player);
-                                break;
-                            }
-                        }
-                    }
-                    // Logs both an unregistered type ID and a registered type that this object has
-                    // no copy of.
-                    if (interactionType == null || !interactionFound)
-                    {
-                        LogService.LogMessage(ELogChannel.Error, "Received a start interaction message from client " + msg.SenderEndPoint + " with an unknown interaction with ID " + interactionID);
-                    }
-                }
-                break;
-        }
-    }
-
-    protected override void WriteReliableMessageToClientData(NetOutgoingMessage msg, byte messageID)
-    {
-        ENetworkMessageID id = (ENetworkMessageID)messageID;
-        switch (id)
-        {
-            case ENetworkMessageID.StartAction:
-                {
-                    if (cachedInteraction != null && cachedPlayer != null)
-                    {
-                        msg.Write(TypeIDService.Instance.GetIDFromType(cachedInteraction.GetType()));
-                    }
-                    else
-                    {
-                        msg.Write((int)0);
-                    }
+                    WriteInteractionID(msg, cachedPlayer != null ? cachedInteraction : null);
                     if (cachedPlayer != null)
                     {
                         msg.Write(cachedPlayer.GameID);
@@ -207,38 +231,24 @@
                     // Read order must match the write: interaction ID first, then the player's
                     // GameID.
                     uint playerGameID = msg.ReadUInt32();
-                    bool playerFound = false;
                     // If no active player has this GameID, the interaction is not run and an error
                     // is logged.
-                    foreach (Player player in PlayerService.Instance.GetActivePlayers())
-                    {
-                        if (player.GameID == playerGameID)
+                    Player player = FindActivePlayer(playerGameID);
+                    if (player != null)
+                    {
+                        Interaction interaction = FindInteraction(interactionID);
+                        if (interaction != null)
                         {
-                            playerFound = true;
-                            System.Type interactionType = TypeIDService.Instance.GetTypeFromID(interactionID);
-                            bool interactionFound = false;
-                            if (interactionType != null)
-                            {
-                                foreach (Interaction interaction in interactions)
-                                {
-                                    if (interaction.GetType() == interactionType)
-                                    {
-                                        interactionFound = true;
-                                        // On the client IsServer is false, so this runs the
-                                        // interaction without sending anything back.
-                                        InternalTryStartInteraction(interaction, player);
-                                        break;
-                                    }
-                                }
-                            }
-                            if (interactionType == null || !interactionFound)
-                            {
-                                LogService.LogMessage(ELogChannel.Error, "Received a start interaction message from server with an unknown interaction with ID " + interactionID);
-                            }
-                            break;
+                            // On the client IsServer is false, so this runs the
+                            // interaction without sending anything back.
+                            InternalTryStartInteraction(interaction, player);
                         }
-                    }
-                    if (!playerFound)
+                        else
+                        {
+                            LogService.LogMessage(ELogChannel.Error, "Received a start interaction message from server with an unknown interaction with ID " + interactionID);
+                        }
+                    }
+                    else
                     {
                         LogService.LogMessage(ELogChannel.Error, "Received a start interaction message from the server for an unknown player with ID " + playerGameID);
                     }
